Length parameters on the forms can only be checked against zero, while angles can be checked against a minimum and a maximum. A form whose length must stay within real limits has no shared check to call. Lengths should get the same range check as angles, with each limit inclusive or exclusive.

The existing zero checks also give misleading messages: they put the rejected length where the minimum belongs, and a length that must exceed zero is reported only as smaller than the minimum. Messages should name the violated limit and say when equality is refused. Which values pass must not change, and angle messages must stay as they are.

ValidateLength today knows two cases, GreaterThanZero and GreaterThanOrEqualToZero, and both compare against zero through Accuracy.LengthIsPositive and Accuracy.LengthIsNegative. ValidateAngle is more general: it takes a minimum and a maximum, and a ComparisonType for each of them. A length that has to lie between two real limits therefore has no helper to go through. A form that needs one has to write its own comparison and its own message, and it would probably choose a tolerance that differs from the one used here.

The messages have a second problem. Both length cases fill Resources.InvalidValueSmallerThanMinimum with FormatLength( value ), whereas ValidateAngle fills the same resource with FormatAngle( min ). The resource name and the angle usage both indicate that the placeholder is meant for the minimum. The length checks hand it the rejected input instead, so the user is told that the number just typed is the minimum.

Take a length of -2 with GreaterThanZero. The present lines throw a FormatException whose placeholder holds the formatted -2. With the new lines the same input still throws a FormatException, but the placeholder holds the formatted 0, which is the limit that was violated. The resource also becomes InvalidValueSmallerThanOrEqualToMinimum, because zero itself is refused in this mode. For a length of exactly 0 the placeholder already reads 0 today, but the chosen resource says that the value is smaller than the minimum, which is wrong for a value that equals it.

I could copy the two switches from ValidateAngle into a length version and swap the comparison and format calls. That would leave two copies of the inclusive and exclusive rules, and the current messages already show how the length and angle checks drift apart when each picks its own resource. I prefer to turn the existing switches into two helpers, CheckMinimum and CheckMaximum, and let both quantities use them.

Each helper receives the result of a comparison that has already been made, the ComparisonType, the limit and a formatter. Passing the result as an int keeps the unit-specific comparison in the caller, so the angle path keeps calling Accuracy.CompareAngle directly. The formatter is a Converter<double, string> rather than a finished string, because formatting reads Units.Default and there is no reason to do that for a value that passes. Converter lives in System, which is already imported.

ValidateAngle has to keep its order of evaluation. Today a violated minimum throws before the maximum is examined, and an undefined minComparison returns false before the maximum is looked at. Joining the two helper calls with && preserves both: an exception from CheckMinimum leaves the method at once, and a false result stops the evaluation. An undefined maxComparison still returns false from CheckMaximum. The one difference is that CompareAngle now also runs when the ComparisonType is undefined, which should have no effect as long as it is a pure comparison, as its name suggests.

Lengths need a three-way comparison as well. The calls used here only judge a length against zero, so I build CompareLength from them: it subtracts the limit and asks whether the difference is positive or negative, and anything else counts as equal. Raw < and > operators would be shorter, but they would ignore whatever tolerance Accuracy applies, and a length equal to its limit except for rounding could then be refused. I assume that the two predicates are never both true for one value, which follows from their names.

The zero cases must accept and refuse exactly what they do today. With a limit of 0 the difference is the value itself. GreaterThanZero throws when the comparison result is <= 0, which is precisely when LengthIsPositive returns false. GreaterThanOrEqualToZero throws when the result is below 0, which is when LengthIsNegative returns true. NaN follows the same route: if both predicates return false for it, the result is 0, so the strict case refuses it and the other case accepts it, just as the present conditions do.

For the new range check, consider a length of 5 with an inclusive minimum of 1 and an exclusive maximum of 5. Today the closest available call is GreaterThanZero, which accepts 5 because it has no upper limit. With the new overload the comparison with the minimum gives 1 and passes, the comparison with the maximum gives 0, and the exclusive rule throws InvalidValueLargerThanOrEqualToMaximum with the formatted 5. If the maximum is inclusive instead, the same length passes and the method returns true.

I make the range check an overload of ValidateLength with the same parameter order as ValidateAngle, so that the two read alike at the call site. The existing callers pass a value and a LengthCompareType, which is two arguments against five, so overload resolution cannot confuse them. Their calls keep compiling and keep the same accept or throw outcome; only the text of a refused length changes. An undefined LengthCompareType still falls out of the switch and returns true.

Some comments have to follow the code. The header says that lengths are checked only against zero and that messages show values, and neither statement will hold. The summary of the zero check should also mention that the message names zero, since that is what a caller displaying the exception text will notice. The comment about values equal to min stays correct inside CheckMinimum.

Tests should pin down the limits first: for lengths, a value below, at and above each limit in both comparison modes, with the exception message compared against the expected resource formatted with the limit. For the zero checks, -2 and 0 in both modes cover the corrected messages and the unchanged outcomes. For angles, I would check that 0 with an exclusive minimum of 0 still throws the same text, and that a value violating the minimum throws even when maxComparison is undefined. A length that differs from its limit by less than the tolerance of Accuracy deserves a case too, once that tolerance has been looked up.

@@ -1,9 +1,9 @@
 /*
  * Checks numeric form parameters. A failed check throws FormatException with a localized message,
- * so callers either get a result back or an exception. Lengths are checked only against zero.
- * Angles are checked against a minimum and a maximum, each of which can be inclusive or exclusive.
- * Messages show values formatted in the default units through the two format helpers at the
- * bottom.
+ * so callers either get a result back or an exception. Lengths are checked against zero or, like
+ * angles, against a minimum and a maximum, each of which can be inclusive or exclusive.
+ * Messages name the violated limit, formatted in the default units through the two format helpers
+ * at the bottom.
  */
 namespace OblaLio.UserInterface
 {
@@ -29,23 +29,30 @@
 		/// <summary>
 		/// Returns true whenever it does not throw, and a compareType outside the two cases also
 		/// passes. With GreaterThanZero a value of 0 throws. GreaterThanOrEqualToZero accepts 0 and
-		/// throws only for values Accuracy judges negative.
+		/// throws only for values Accuracy judges negative. The message names zero as the violated
+		/// limit, not the rejected value.
 		/// </summary>
 		public static bool ValidateLength( double value, LengthCompareType compareType )
 		{
 			switch ( compareType )
 			{
 				case LengthCompareType.GreaterThanZero:
-					if ( !Accuracy.LengthIsPositive( value ) )
-						throw new FormatException( String.Format( Resources.InvalidValueSmallerThanMinimum, FormatLength( value ) ) );
-					break;
+					return CheckMinimum( CompareLength( value, 0 ), ComparisonType.Exclusive, 0, FormatLength );
 
 				case LengthCompareType.GreaterThanOrEqualToZero:
-					if ( Accuracy.LengthIsNegative( value ) )
-						throw new FormatException( String.Format( Resources.InvalidValueSmallerThanMinimum, FormatLength( value ) ) );
-					break;
+					return CheckMinimum( CompareLength( value, 0 ), ComparisonType.Inclusive, 0, FormatLength );
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks a length against two limits by the same rules as ValidateAngle. Example: with min 1
+		/// Inclusive and max 5 Exclusive, a value of 1 passes and 5 throws.
+		/// </summary>
+		public static bool ValidateLength( double value, double min, ComparisonType minComparison, double max, ComparisonType maxComparison )
+		{
+			return CheckMinimum( CompareLength( value, min ), minComparison, min, FormatLength )
+				&& CheckMaximum( CompareLength( value, max ), maxComparison, max, FormatLength );
 		}
 
 		/// <summary>
@@ -55,34 +62,28 @@
 		/// </summary>
 		public static bool ValidateAngle( double value, double min, ComparisonType minComparison, double max, ComparisonType maxComparison )
 		{
+			return CheckMinimum( Accuracy.CompareAngle( value, min ), minComparison, min, FormatAngle )
+				&& CheckMaximum( Accuracy.CompareAngle( value, max ), maxComparison, max, FormatAngle );
+		}
+
+		/// <summary>
+		/// The result parameter is the outcome of comparing the value with min: negative, zero or
+		/// positive. The format parameter is called only when the check fails.
+		/// </summary>
+		private static bool CheckMinimum( int result, ComparisonType minComparison, double min, Converter<double, string> format )
+		{
 			switch ( minComparison )
 			{
 				case ComparisonType.Inclusive:
 					// In inclusive mode only values that compare below min fail, so a value equal
 					// to min passes.
-					if ( Accuracy.CompareAngle( value, min ) < 0 )
-						throw new FormatException( String.Format( Resources.InvalidValueSmallerThanMinimum, FormatAngle( min ) ) );
+					if ( result < 0 )
+						throw new FormatException( String.Format( Resources.InvalidValueSmallerThanMinimum, format( min ) ) );
 					break;
 
 				case ComparisonType.Exclusive:
-					if ( Accuracy.CompareAngle( value, min ) <= 0 )
-						throw new FormatException( String.Format( Resources.InvalidValueSmallerThanOrEqualToMinimum, FormatAngle( min ) ) );
-					break;
-
-				default:
-					return false;
-			}
-
-			switch ( maxComparison )
-			{
-				case ComparisonType.Inclusive:
-					if ( Accuracy.CompareAngle( value, max ) > 0 )
-						throw new FormatException( String.Format( Resources.InvalidValueLargerThanMaximum, FormatAngle( max ) ) );
-					break;
-
-				case ComparisonType.Exclusive:
-					if ( Accuracy.CompareAngle( value, max ) >= 0 )
-						throw new FormatException( String.Format( Resources.InvalidValueLargerThanOrEqualToMaximum, FormatAngle( max ) ) );
+					if ( result <= 0 )
+						throw new FormatException( String.Format( Resources.InvalidValueSmallerThanOrEqualToMinimum, format( min ) ) );
 					break;
 
 				default:
@@ -90,6 +91,42 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of CheckMinimum, with result taken from comparing the value with max.
+		/// </summary>
+		private static bool CheckMaximum( int result, ComparisonType maxComparison, double max, Converter<double, string> format )
+		{
+			switch ( maxComparison )
+			{
+				case ComparisonType.Inclusive:
+					if ( result > 0 )
+						throw new FormatException( String.Format( Resources.InvalidValueLargerThanMaximum, format( max ) ) );
+					break;
+
+				case ComparisonType.Exclusive:
+					if ( result >= 0 )
+						throw new FormatException( String.Format( Resources.InvalidValueLargerThanOrEqualToMaximum, format( max ) ) );
+					break;
+
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 1, 0 or -1. Accuracy judges the difference, so every limit is compared in the same
+		/// way as zero.
+		/// </summary>
+		private static int CompareLength( double value, double limit )
+		{
+			double difference = value - limit;
+			if ( Accuracy.LengthIsPositive( difference ) )
+				return 1;
+			return Accuracy.LengthIsNegative( difference ) ? -1 : 0;
 		}
 
 		private static string FormatLength( double value )
